When a tab toggle button misbehaves, nothing explains why. It can go blank because an image for its current state was never supplied, end up back in its old state because a Click handler also set Toggled, or drop its two-second hold early after quick repeated clicks. All three happen silently. We want diagnostic output for each case that says which button is affected. Likely setup mistakes should be reported by default without flooding the output on every hover, and routine detail should stay quiet unless asked for. Visible behaviour must not change.

The button has three ways of going wrong that look the same from outside: the picture or the state is not what someone expects. In each case the code carries on without a word. The image choice ends in a plain assignment to ButtonImage.Source, the mouse-up handler raises Click and then lets the flip happen, and the hold after a flip is one boolean around an await. Nobody debugging a tab can tell which of these they are looking at.

The blank case comes from assigning a null image. Take a button with Toggled false, the pointer over it and HooverImageOff never supplied. Today ButtonImage.Source becomes null and the picture vanishes until the pointer leaves. With the new lines the picture still vanishes, but a warning says that HooverImageOff is not set. I name the property from the same two conditions, Toggled and isMouseOver, because the name is what the person fixing the markup needs.

That check runs on hover changes, so an unconditional warning would repeat each time the pointer crosses the tab. A small set per button remembers which names have been reported, and each is reported once. The price is that an image that is supplied later and then cleared again is not reported a second time, which I accept. I do not warn at the moment of the flip itself. When Toggled is assigned in markup ahead of the images, the idle image may simply not have arrived yet, and a warning there would be false. The check after the hold covers whichever image is then due.

The Click case follows from the order in the mouse-up handler. Click is raised before the flip, so a handler that sets Toggled itself has its work undone. Starting from False, a handler that sets True leaves the following flip to bring it back to False. The result is the same under the new lines, but I take the value before raising Click and compare afterwards, so this run warns that Toggled went from False to True and that the flip undoes it. A handler that only reads Toggled produces nothing. Skipping the flip would be tempting, but it changes what handlers get today, and this work is about visibility only.

The hold is subtler. Each flip starts its own two-second delay, and whichever delay finishes first clears delayAfterClickActive for all of them. With flips at 0 and 1.2 seconds, the flag falls at 2.0 although the second flip's delay runs until 3.2. Testing the flag at flip time would catch that pair but not a third flip at 2.5 seconds, when the flag is already false and an older delay is still pending. So I count running delays instead. At 2.0 the count drops from two to one and a message is written; at 3.2 it reaches zero and nothing is said. The counter only feeds the message and does not decide when the hold ends.

For output I use a TraceSource from the standard library, since it brings levels and listeners without a new dependency. Its default level is Warning, so the missing image and the undone state are reported as they stand. The early release is Information and the plain record of each flip is Verbose, because quick clicking is legitimate use and not a setup mistake. Every message carries the control's Name and ButtonText, as several of these buttons probably sit side by side. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

One overlap is worth knowing. When a Click handler changes Toggled, there are two flips in the same instant, so with Information enabled the early-release message follows about two seconds after the warning. It is accurate, since another delay is still counted at that point, though the two end almost together.

A test should attach a listener and check that hovering twice over a button without HooverImageOff gives exactly one warning. It should also check that a handler which sets Toggled gives one warning and leaves the final value as it is today, and that a single click with all images supplied gives no warning. With the level raised, two flips inside two seconds should give one early-release message, and a lone flip none.

@@ -6,6 +6,8 @@
  * hold is running. ButtonEnabled drives the inner button and a disabled overlay.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -86,6 +88,21 @@
         /// </summary>
         private bool delayAfterClickActive;
 
+        /// <summary>
+        /// Warnings are written by default; raise the level to also see flips and early hold releases.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(EZMTabItemToggleButton), SourceLevels.Warning);
+        /// <summary>
+        /// Names of the image properties already reported as missing, so hovering does not repeat
+        /// the warning.
+        /// </summary>
+        private readonly HashSet<string> reportedMissingImages = new HashSet<string>();
+        /// <summary>
+        /// Number of flips whose two-second delay is still running. Used for diagnostics only.
+        /// </summary>
+        private int runningHolds;
+
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
@@ -174,7 +191,13 @@
         private void buttonItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Click is raised before the state flips, so handlers see the old Toggled value.
+            bool toggledBeforeClick = Toggled;
             Click?.Invoke(this, new RoutedEventArgs(EZMTabItemToggleButton.ClickEvent, this));
+            if (Toggled != toggledBeforeClick)
+            {
+                TraceButton(TraceEventType.Warning,
+                    $"Toggled went from {toggledBeforeClick} to {Toggled} while Click was handled; the flip that follows undoes it.");
+            }
 
             // Flipping Toggled runs the state callback, which sets the hold flag before its first
             // await. The following UpdateToggleImage call therefore returns without changing the
@@ -211,10 +234,18 @@
                 ButtonImage.Source = IdleOffImage;
             }
             delayAfterClickActive = true;
+            runningHolds++;
+            TraceButton(TraceEventType.Verbose, $"Toggled is now {Toggled}.");
 
             await Task.Delay(2000);
 
             delayAfterClickActive = false;
+            runningHolds--;
+            if (runningHolds > 0)
+            {
+                TraceButton(TraceEventType.Information,
+                    $"Hold released early; delays still running for later flips: {runningHolds}.");
+            }
             // Once the hold ends, the hover image is applied if the pointer is still over the
             // button.
             UpdateToggleImage();
@@ -249,6 +280,22 @@
                     ButtonImage.Source = IdleOffImage;
                 }
             }
+
+            string imageName = Toggled
+                ? (isMouseOver ? nameof(HooverImageOn) : nameof(IdleOnImage))
+                : (isMouseOver ? nameof(HooverImageOff) : nameof(IdleOffImage));
+            if (ButtonImage.Source == null && reportedMissingImages.Add(imageName))
+            {
+                TraceButton(TraceEventType.Warning, $"{imageName} is not set, so the button shows no image.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the control's name and text to tell the tabs apart.
+        /// </summary>
+        private void TraceButton(TraceEventType eventType, string message)
+        {
+            traceSource.TraceEvent(eventType, 0, "[{0} '{1}'] {2}", Name, ButtonText, message);
         }
 
         private static void SetDisabledBorder(bool enabled, EZMTabItemToggleButton sender)
